Creating a status bar text strip or progress bar can fail after the item has already been partly set up. A position that is already taken is only checked after the new item is constructed, so its bar item (or, for a progress bar, its editor) is already registered with the bar manager when the call throws. A name already held by an item of the other kind goes further: the item is built and only the dictionary's duplicate-key error stops it. Rejected calls should leave nothing behind, and a name clash should fail with a clear message naming the item.

Both `CreateOrGetTextStrip` and `CreateOrGetProgressBar` follow the same pattern. A loop over `Values` looks for an item of the same kind with the requested name. If none is found, the new item is constructed straight away. A second loop then rejects a position that is already in use, and finally the item goes into the dictionary and then into `BarKeeperPart.StatusbarItemList`. The comments already admit the consequence: the constructed `TextStrip` has an id from the bar manager, and the constructed `ProgressBar` has its editor in the manager's repository, even when the position check throws.

The same thing happens when the name is taken by an item of the other kind. The first loop only matches `item is TextStrip` (or `item is ProgressBar`), so a progress bar called "Progress" does not count as "already created" for a text strip called "Progress". The text strip is built, the position check passes if the position is free, and then `Add` throws the dictionary's generic duplicate-key `ArgumentException`. That message says nothing about which status bar item clashed, and the half-built text strip stays registered.

The root cause is ordering. Construction is the only step before the final adds with side effects outside this dictionary, and it happens before validation finishes. The fix is to finish all validation first and construct only when the item is certain to be added. I considered keeping the current order and removing the registered bar item when a check fails. That needs an undo call on the bar manager that these methods do not use today, and it is more fragile than never creating the item.

For the name clash I extend the existing first loop rather than calling `ContainsKey`. The loop already matches by `item.Name`, while the dictionary key is whatever `Name` the constructed item reports, which is probably the same string but is not guaranteed here. The loop will record two separate facts: whether an item of the right kind has the name, and whether any item has it. The existing reuse path is unchanged. A matching `TextStrip` is still fetched with `this[Name]`, and a matching `ProgressBar` still ignores the position, width and text mode passed in.

The order of the two failures stays as callers see it today. A call whose position is taken still throws `Resources.ExceptionITextStripPosition` or `Resources.ExceptionIProgressBarPosition` first, even if the name also clashes. Only when the position is free does the name clash throw, which matches the current behaviour where `Add` was reached only after the position loop. The exception type is still `ArgumentException` in both cases. The position exception now passes `Name` as the parameter name instead of the constructed item's `Name`. These are probably equal, since the constructors receive `Name` unchanged. The name clash gets its own plain message and passes `Name` as the parameter name. I write it as a literal because I do not want to invent a resource key the resources file may not have.

Take an example. A progress bar "Progress" sits at position 2 and a caller asks for `CreateOrGetTextStrip("Status", 2, 80)`. Today a `TextStrip` named "Status" is constructed, its bar item is registered, and then the position loop throws with the position message. With the new order the position loop runs first, throws the same message, and no `TextStrip` is ever built.

Second example: the same progress bar exists and a caller asks for `CreateOrGetTextStrip("Progress", 3, 80)`. Today `alreadyCreated` stays false, a `TextStrip` is built, position 3 passes, and `Add("Progress", …)` throws the dictionary's duplicate-key error after the bar item already exists. With the new code the first loop sets the name-taken flag, position 3 passes, and an `ArgumentException` saying a status bar item with this name already exists is thrown before anything is constructed. The progress bar method behaves the same way when a text strip holds the name.

Normal use is untouched. The test application creates "Mode" at 1 and "Progress" at 2. Neither name nor position clashes, so both items are constructed, added to the dictionary and then to the global list, exactly as before. Calling either method again with the same name still returns the existing instance.

The comments need to follow the code. The note that a same-named item of the other kind "falls through and Add then throws a duplicate key" is no longer true. The notes that the item is built or constructed before the position check describe exactly what is being removed. The remark about `Add` failing before the global list holds the item still holds in spirit, but `Add` can now only fail in a way the checks did not foresee. I reword it to say the dictionary and the list stay in step.

A test should pin down three things. After a rejected position, the bar manager gains no new bar item or repository editor. A cross-kind name clash throws `ArgumentException` with the item's name as the parameter name and leaves both the dictionary and `BarKeeperPart.StatusbarItemList` unchanged. A position clash combined with a name clash still reports the position message, so existing callers that catch on that message keep working.

@@ -21,14 +21,19 @@
         {
             TextStrip user_textstrip;
             bool alreadyCreated = false;
+            bool nameTaken = false;
 
-            // Only a TextStrip with this name is reused; a progress bar of the same name falls
-            // through and Add then throws a duplicate key.
+            // Only a TextStrip with this name is reused; an item of another kind with the same
+            // name is rejected below before anything is built.
             foreach (StatusBarItem item in Values)
             {
-                if (item is TextStrip && Name == item.Name)
+                if (Name == item.Name)
                 {
-                    alreadyCreated = true;
+                    nameTaken = true;
+                    if (item is TextStrip)
+                    {
+                        alreadyCreated = true;
+                    }
                 }
             }
 
@@ -39,22 +44,26 @@
             }
             else
             {
-                // Built before the position check, so its bar item already has an id from the bar
-                // manager even if the check below throws.
-                user_textstrip = new TextStrip(Name, Position, Width);
-
                 // Positions must be unique across all status bar items; for example, a progress
-                // bar at 2 makes a new text strip at 2 throw.
+                // bar at 2 makes a new text strip at 2 throw. Checked before the text strip is
+                // built, so a rejected call leaves no bar item behind in the bar manager.
                 foreach (StatusBarItem item in Values)
                 {
                     if (Position == item.Position)
                     {
-                        throw new ArgumentException(Resources.ExceptionITextStripPosition, user_textstrip.Name);
+                        throw new ArgumentException(Resources.ExceptionITextStripPosition, Name);
                     }
                 }
 
-                // Added to the dictionary before the global list, so a name taken by another item
-                // makes Add throw before the global list holds the item.
+                // The name is held by an item of another kind, such as a progress bar.
+                if (nameTaken)
+                {
+                    throw new ArgumentException("A status bar item with this name already exists.", Name);
+                }
+
+                user_textstrip = new TextStrip(Name, Position, Width);
+
+                // Added to the dictionary before the global list, so both hold the item or neither.
                 Add(user_textstrip.Name, user_textstrip);
                 BarKeeperPart.StatusbarItemList.Add(user_textstrip);
             }
@@ -73,12 +82,19 @@
         {
             ProgressBar user_progressbar;
             bool alreadyCreated = false;
+            bool nameTaken = false;
 
+            // Only a ProgressBar with this name is reused; an item of another kind with the same
+            // name is rejected below before anything is built.
             foreach (StatusBarItem item in Values)
             {
-                if (item is ProgressBar && Name == item.Name)
+                if (Name == item.Name)
                 {
-                    alreadyCreated = true;
+                    nameTaken = true;
+                    if (item is ProgressBar)
+                    {
+                        alreadyCreated = true;
+                    }
                 }
             }
 
@@ -90,20 +106,25 @@
             }
             else
             {
-                // Constructed before the position check, so its editor is already in the bar
-                // manager's repository even if the check throws.
-                user_progressbar = new ProgressBar(Name, Position, Width, TextMode);
-
+                // Checked before the progress bar is constructed, so a rejected call leaves no
+                // editor behind in the bar manager's repository.
                 foreach (StatusBarItem item in Values)
                 {
                     if (Position == item.Position)
                     {
-                        throw new ArgumentException(Resources.ExceptionIProgressBarPosition, user_progressbar.Name);
+                        throw new ArgumentException(Resources.ExceptionIProgressBarPosition, Name);
                     }
                 }
 
-                // Dictionary first, then global list; a duplicate key in Add leaves both without
-                // the item.
+                // The name is held by an item of another kind, such as a text strip.
+                if (nameTaken)
+                {
+                    throw new ArgumentException("A status bar item with this name already exists.", Name);
+                }
+
+                user_progressbar = new ProgressBar(Name, Position, Width, TextMode);
+
+                // Dictionary first, then global list, so both hold the item or neither.
                 Add(user_progressbar.Name, user_progressbar);
                 BarKeeperPart.StatusbarItemList.Add(user_progressbar);
             }
